Two tests start a forms timer to answer a window, but stop it only if the action in between succeeds. If that action throws, the timer stays running and can interfere with later tests. It should always end with its test, and the original failure should still show.

Both places follow the same pattern: timer.Start(), one call that opens a window, then timer.Stop(). In the service settings case the call is FileDialog_Answer with a path under /proc; in the temperature corrections case it is a reflective Invoke of OnDoubleClick on week.Tables[0]. The stop is an ordinary statement after the call, so it only runs when the call returns normally. Nothing disposes the timer in these lines on either route.

The consequence shows up when something is already broken. Suppose the double click handler throws: Invoke raises a TargetInvocationException, timer.Stop() is skipped and the timer is still enabled when the test leaves. With the stop in a finally block, the same exception still leaves the test unchanged, but the timer has been stopped and disposed first. On the good path the order is as before: the call returns, the timer stops, and then the assertion on szError or on the three tables runs. A timer left enabled probably ticks again as soon as a later test on the same thread pumps messages, and its handler could then act on that test's windows, turning one real failure into several misleading ones.

I use try/finally rather than a using statement because the timer is created and given its handler well before the call, and a using block would mean reindenting all of that setup for no gain. Catching the exception is not an option either, since it would hide the failure that the test exists to report. I keep Start() just before the try, so only the call that can fail on the program's account is guarded. Dispose() goes in next to Stop(), because neither timer is needed after that point.

No assertion changes, and no extra test is needed for the cleanup itself. What should be checked is that both tests still pass as they do now, and that a deliberately thrown exception in either call still surfaces as that test's own failure.

@@ -206,8 +206,15 @@
 				}
 			};
 			timer.Start();
-			FileDialog_Answer(TestSupport.Field<SaveFileDialog>(form, "dlgSave"), "/proc/rxcommander-test.srv", () => TestSupport.Click(form, "menuSave_Click"));
-			timer.Stop();
+			try
+			{
+				FileDialog_Answer(TestSupport.Field<SaveFileDialog>(form, "dlgSave"), "/proc/rxcommander-test.srv", () => TestSupport.Click(form, "menuSave_Click"));
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			Assert.Equal(TelnoZo.RxCommander.Base.TextsMessages.aszErrorMessages[14].ToString(), szError);
 
 			// no password is known: the prompt refuses any entry, the write is not sent
@@ -265,8 +272,15 @@
 					}
 			};
 			timer.Start();
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(week.Tables[0], new object[] { EventArgs.Empty });
-			timer.Stop();
+			try
+			{
+				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(week.Tables[0], new object[] { EventArgs.Empty });
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			Assert.Equal(3, week.Tables.Count(t => t != null));
 
 			// Saturday and Sunday have no rows yet: refused with the table's text
